The fake filter chain manager in the client view model test harness answers every histogram calculation on the spot, inside the enqueue call. The real server replies later, so the view models' handling of a late reply cannot be tested today. That covers a reply arriving after the job or area has changed, replies arriving out of order, or two requests for the same area. The fake also keeps only the last rectangle, so a test cannot tell how many calculations were asked for or with what. The fake should record every request and, when a test asks, hold replies until the test releases them. It should also allow a chosen histogram per request and any order. Existing tests must behave exactly as now.

The harness's FilterChains class stands in for the client's filter chain manager. Each of its three enqueue methods ends by calling the callback with the Histogram property and the job area it was given. That happens on the calling thread, before the method returns. The two colour picker methods also store the rectangle they were passed in Rectangle, so a test can assert which rectangle reached the manager. That is all the fake can do.

The view models under test probably rely on the reply coming back later. For example, they probably check whether the area a histogram belongs to is still the current one, or ignore a reply to an older request. With a fake that answers inside the call, those paths never run in a test. The view model sees its own request answered before its enqueue call has even returned, which a real server can never do. So the weakness is not a bug in the fake. The fake cannot model the one property of the real manager that makes these calculations hard: time passes between request and reply. The second gap is visibility. Rectangle is overwritten on every colour picker call, and the adaptive black and white point method records nothing at all. A test therefore cannot say "this change asked for exactly one calculation" or "the Lab picker was handed this print quality setting".

I want both things in the fake itself rather than in individual tests. The print quality tests already build a FilterChains with a chosen histogram and pass it to the view model's constructor. Anything a test needs about calculations should hang off that same object.

The approach I am taking is to make every enqueue call produce a request object that carries what was asked for. That is the kind of calculation, the job area, the print quality setting for the Lab picker, the rectangle for both pickers, and the callback. Every request goes into a list that tests can read. A new Deferred switch decides what happens next. While it is off, which is the default, the request is answered at once with Histogram, as today. While it is on, the request joins a pending list and nothing is called. The test then releases replies in one of three ways. ReplyNext answers the oldest pending request with Histogram. ReplyAll answers everything pending at that moment, oldest first. Reply takes a specific request and a specific histogram, so a test can answer the second request before the first or give each its own result.

I considered a simpler alternative: keep calling the callback immediately but let the test swap Histogram between calls. The Lab colour picker test already does this with its lab histogram. That only varies the answer, though. It cannot move the answer after the test has changed the job, so the stale-reply paths still never run. I also considered a queue of ready-made Action delegates. That hides what was requested, and the second gap needs the request contents, so a small Request class with read-only properties is better. The kind of calculation gets its own nested enum rather than a string, so that tests can compare against it without typos.

The existing behaviour has to stay exactly as it is, because several tests rely on it. With Deferred left false, Enqueue adds the request to the list and calls the callback with Histogram and the same job area, on the same thread, before returning. The only new work is the list entry. Rectangle is still set only by the two picker methods, still before the callback runs, so the assertion that the picker's rectangle is the same object as filterChains.Rectangle still holds. The adaptive method is still an expression-bodied member, just routed through Enqueue.

Take a FilterChains built with Histogram = Rgb(200, 200, 200) and a colour picker request for some area and rectangle. Today the callback runs inside EnqueueColorPickerCalculation with that RGB histogram, and Rectangle is the rectangle. With the new lines and Deferred false, the same happens, and Requests holds one entry of kind ColorPicker with that area and rectangle. With Deferred true, the callback does not run and Rectangle is still set. Pending holds that one request. Only when the test calls ReplyNext does the callback receive the RGB histogram, and Pending is then empty.

Take a second case with Deferred true, where the view model asks twice for the same area before anything comes back. Pending holds two requests. Reply(Pending[1], lab) answers the newer one with lab first. ReplyNext then answers the older one with Histogram, which is exactly the stale reply a view model must not apply over the newer result.

There are several edge cases in the reply methods. A callback may well enqueue a fresh calculation, since applying a result can change settings that trigger another one. So Reply removes the request from the pending list before it invokes the callback. A new request made during the callback then gets its own entry and is not answered twice. ReplyAll works on a copy of the pending list taken when it is called. Requests made by the callbacks therefore stay held instead of being answered in the same sweep, which also rules out an endless loop between a view model and the fake. Reply throws InvalidOperationException for a request that is no longer pending, and ReplyNext throws it when nothing is waiting. A test that miscounts its calculations should fail loudly instead of silently doing nothing. If a test turns Deferred off while requests are held, those requests stay held until it replies; only new requests go straight through. A held request answered by ReplyNext or ReplyAll uses the Histogram value at reply time, not at request time, which lets a test decide the answer late.

Requests and Pending return read-only snapshots, like Messages on the outer class returns a copy. A test can keep a reference to Pending[0] and then call Reply with it, even though the pending list has changed since. Holding a live view while Reply removes entries would invite "collection was modified" failures in a foreach.

The comments have to move with the behaviour. The class comment claims the fake answers every calculation at once, and the Histogram summary says each enqueue method calls its callback before returning. Both become false when Deferred is set, so both are rewritten. The file header describes the nested classes as answering mostly with null, true or nothing, so it gains a sentence about FilterChains recording requests and holding replies. The rest of that paragraph is reflowed without changing what it says.

Nothing else in the harness needs to change. The callbacks still run on the test's thread, because the test itself calls the reply methods, so FilterChains needs no locking. Messages sent by the view model while handling a reply are still caught by the ClientJobs messenger registration for that job id, as before.

Tests built on this should pin down a few things. A deferred reply must not reach the view model before the test releases it. A reply for an area that is no longer current must produce no update message for the job. When two requests are answered out of order, the newer result must win. Requests must carry the print quality setting for the Lab picker and the rectangle for both pickers. One more case: with Deferred left false, counting Requests after a single change should show exactly one calculation.

@@ -3,9 +3,11 @@
  * Light's Messenger.Default for the length of a using block and records each job update message
  * whose job id matches the one it was built with. Its static helpers build a small job tree and an
  * RGB histogram, and its nested classes answer the interfaces the view models' constructors ask
- * for, mostly with null, true or nothing. Because the messenger is global, the tests that read
- * Messages join the collection named by Collection so that no other test sends messages while they
- * run. Dispose must run so the instance unregisters before the next test.
+ * for, mostly with null, true or nothing. FilterChains records each calculation it is asked for
+ * and can hold the replies until the test releases them, as a slow server would. Because the
+ * messenger is global, the tests that read Messages join the collection named by Collection so
+ * that no other test sends messages while they run. Dispose must run so the instance unregisters
+ * before the next test.
  */
 namespace Lantavo.Tests.ClientViewModels
 {
@@ -118,29 +120,116 @@
             public bool FeatureActive(string feature, string part) => true;
         }
 
-        // Answers every calculation at once with the histogram it is given, as the server's reply would.
+        // Answers every calculation with the histogram it is given, as the server's reply would:
+        // at once by default, or only when the test says so while Deferred is set.
         public class FilterChains : ILantavoFilterChainManager
         {
-            /// <summary>
-            /// Must be set before use; each enqueue method calls its callback with it on the
-            /// calling thread, before returning.
+            private readonly List<Request> _requests = new List<Request>();
+            private readonly List<Request> _pending = new List<Request>();
+
+            /// <summary>
+            /// Names the three calculations a view model can ask for.
+            /// </summary>
+            public enum Calculation
+            {
+                AdaptiveBlackWhitePoint,
+                ColorPicker,
+                LabColorPicker,
+            }
+
+            /// <summary>
+            /// Must be set before use. Unless Deferred is set, each enqueue method calls its
+            /// callback with it on the calling thread, before returning; a held request answered
+            /// by ReplyNext or ReplyAll gets the value it has at that moment.
             /// </summary>
             public LantavoHistogram Histogram { get; set; }
             public LantavoMillimeterRectangle Rectangle { get; private set; }
 
-            public void EnqueueAdaptiveBlackWhitePointCalculation(LantavoJobArea jobArea, Action<LantavoHistogram, LantavoJobArea> callback) => callback(Histogram, jobArea);
+            /// <summary>
+            /// When set, requests are held until ReplyNext, ReplyAll or Reply answers them, so a
+            /// test can change the job in between and see how a late reply is treated. Requests
+            /// held when it is cleared stay held until the test replies.
+            /// </summary>
+            public bool Deferred { get; set; }
+
+            /// <summary>
+            /// A copy of every request made so far, answered or not, oldest first.
+            /// </summary>
+            public ReadOnlyCollection<Request> Requests => new ReadOnlyCollection<Request>(_requests.ToList());
+
+            /// <summary>
+            /// A copy of the held requests not yet answered, oldest first.
+            /// </summary>
+            public ReadOnlyCollection<Request> Pending => new ReadOnlyCollection<Request>(_pending.ToList());
+
+            public void EnqueueAdaptiveBlackWhitePointCalculation(LantavoJobArea jobArea, Action<LantavoHistogram, LantavoJobArea> callback) =>
+                Enqueue(new Request(Calculation.AdaptiveBlackWhitePoint, jobArea, null, null, callback));
 
             public void EnqueueColorPickerCalculation(LantavoJobArea jobArea, LantavoMillimeterRectangle rectangle, Action<LantavoHistogram, LantavoJobArea> callback)
             {
                 // Kept so a test can check which rectangle the colour picker passed on.
                 Rectangle = rectangle;
-                callback(Histogram, jobArea);
+                Enqueue(new Request(Calculation.ColorPicker, jobArea, null, rectangle, callback));
             }
 
             public void EnqueueLabColorPickerCalculation(LantavoJobArea jobArea, LantavoPrintQualitySetting printQualitySetting, LantavoMillimeterRectangle rectangle, Action<LantavoHistogram, LantavoJobArea> callback)
             {
                 Rectangle = rectangle;
-                callback(Histogram, jobArea);
+                Enqueue(new Request(Calculation.LabColorPicker, jobArea, printQualitySetting, rectangle, callback));
+            }
+
+            // Answers the oldest held request with Histogram.
+            public void ReplyNext()
+            {
+                if (_pending.Count == 0) throw new InvalidOperationException("No request is waiting for a reply.");
+                Reply(_pending[0], Histogram);
+            }
+
+            // Answers the requests held when it is called, oldest first, each with Histogram.
+            // Requests that the callbacks make in turn stay held.
+            public void ReplyAll()
+            {
+                foreach (var request in _pending.ToList()) Reply(request, Histogram);
+            }
+
+            // Answers one held request with the given histogram, so a test can reply out of order
+            // or give each request its own result.
+            public void Reply(Request request, LantavoHistogram histogram)
+            {
+                // The request leaves the list before its callback runs, so a callback that asks
+                // again gets a fresh entry instead of being answered twice.
+                if (!_pending.Remove(request)) throw new InvalidOperationException("The request is not waiting for a reply.");
+                request.Callback(histogram, request.JobArea);
+            }
+
+            private void Enqueue(Request request)
+            {
+                _requests.Add(request);
+                if (Deferred) _pending.Add(request);
+                else request.Callback(Histogram, request.JobArea);
+            }
+
+            // One calculation a view model asked for, with what it passed along.
+            public class Request
+            {
+                internal Request(Calculation calculation, LantavoJobArea jobArea, LantavoPrintQualitySetting printQualitySetting, LantavoMillimeterRectangle rectangle, Action<LantavoHistogram, LantavoJobArea> callback)
+                {
+                    Calculation = calculation;
+                    JobArea = jobArea;
+                    PrintQualitySetting = printQualitySetting;
+                    Rectangle = rectangle;
+                    Callback = callback;
+                }
+
+                public Calculation Calculation { get; }
+                public LantavoJobArea JobArea { get; }
+
+                // Only the Lab colour picker passes a setting and only the pickers a rectangle;
+                // the others leave them null.
+                public LantavoPrintQualitySetting PrintQualitySetting { get; }
+                public LantavoMillimeterRectangle Rectangle { get; }
+
+                internal Action<LantavoHistogram, LantavoJobArea> Callback { get; }
             }
         }
     }
